The conditions tab always labels the enclosure temperature in degrees Celsius, which means little to players used to Fahrenheit. Let a scene or prefab choose Fahrenheit for that label, with a correct reading and unit. Setups that don't choose it should keep today's Celsius text.

TempLevelText casts m_Temp straight to an int and appends the degree symbol and a literal "C". The number and the unit are both fixed there, so the only way to present the reading differently today is to change the code. The stored temperature is evidently Celsius, since it is displayed under that unit without any conversion.

I want the choice to be about display only. Converting the value held in m_SpiderData would be wrong, because that data is shared and anything else reading it, such as a range check, probably expects Celsius. So I convert a local copy inside TempLevelText. For the switch I use a serialized bool next to m_TutorialHand, as the tab's other inspector settings are declared that way. It defaults to false, so existing scenes and prefabs keep Celsius. StatsPopup calls Init on this component without arguments, and a serialized field leaves that call as it is.

The order of operations matters. The conversion has to happen before the cast: 23.7 gives 74.66 and shows "74°F", whereas converting the already truncated 23 would give 73.4 and show 73. I also multiply by 9 and then divide by 5 instead of using a 1.8 factor. A float cannot hold 1.8 exactly, and because the cast drops the fraction, a result a hair under a whole number would show one degree too low. With this order 25 gives 225, then 45, then exactly 77.

With the option off, 23.7 still reads "23°C", the same as now. With it on, today's "23°C" becomes "74°F", and 0 becomes "32°F". A test should pin 23.7 and 25 in both modes, plus the unit letter. The localised word before the colon is untouched. The condition screen, where the temperature is probably set, may show its own Celsius figures; that still has to be checked before a scene turns this on, so that the two do not disagree.

@@ -20,6 +20,13 @@
 	[SerializeField]
 	GameObject m_TutorialHand;
 
+	/// <summary>
+	/// Shows the temperature label in Fahrenheit instead of Celsius. Display only: the spider data
+	/// stays in Celsius.
+	/// </summary>
+	[SerializeField]
+	bool m_ShowFahrenheit = false;
+
     /// <summary>
     /// Last humidity and temperature band words chosen by SetConditionText, returned by the getters
     /// below.
@@ -224,10 +231,20 @@
 
     void TempLevelText()
     {
-		// Truncated like humidity: 23.7 displays as "23°C".
-		int lInt = (int)SpiderDataController.Instance.m_SpiderData.m_Temp;
+		float lTemp = SpiderDataController.Instance.m_SpiderData.m_Temp;
+		string lUnit = "C";
+
+		if(m_ShowFahrenheit)
+		{
+			// 9 / 5 rather than 1.8f, which is inexact and could truncate a whole degree too low.
+			lTemp = lTemp * 9f / 5f + 32f;
+			lUnit = "F";
+		}
+
+		// Truncated like humidity, after any conversion: 23.7 displays as "23°C" or "74°F".
+		int lInt = (int)lTemp;
 		char lSymbolConverter = '°';
-		string lTempLevelText = LocalisationManager.Instance.GetLocalisation( LocalisationEnum.SpiderStats_Temperature ) + ": " + lInt.ToString () + lSymbolConverter + "C";
+		string lTempLevelText = LocalisationManager.Instance.GetLocalisation( LocalisationEnum.SpiderStats_Temperature ) + ": " + lInt.ToString () + lSymbolConverter + lUnit;
         gameObject.transform.FindChild("TempLevel").GetComponent< UILabel >().text = lTempLevelText;
     }
 }
